Recon photo thumbnails are placed in one column down the left edge, however many photos there are. Once the column is taller than the screen, the later thumbnails slide past the bottom edge, where they are cut off or cannot be seen or clicked at all. Thumbnails that do not fit in the height should continue in further columns to the right, each starting at the top again and never overlapping the column before it, even when photos have different proportions. Thumbnails that fit fully in the first column today must stay exactly where they are.

Update gives every thumbnail the same x, thumbnailGap, and derives y from thumbnailOrder alone: the screen height less the top, the thumbnail's height, the gap, and then one step of height plus half a gap for each earlier photo. Nothing compares that y with the bottom of the screen, so a high enough order always yields a negative y. Since a click has to land on the texture, a thumbnail that is wholly below the edge is unreachable as well as invisible.

The numbers already used in the comment show it. With screen height 1080, top 0, height 100 and gap 20, the first y is 960 and the step is 110. Order 8 lands at 80, which is fine. Order 9 lands at -30 and loses its lower part, and order 10 lands at -140, entirely off the screen. The first photo past that point might as well not exist for the player.

I considered shrinking the thumbnails until they all fit, but their height comes from reconPhotos.thumbnailHeight, which is a setting of the layout and not this component's to override. Scrolling would need a position shared by all the handlers plus some input for it. Wrapping needs neither: each handler already knows its own index, and a row and a column follow from that index once I know how many rows fit.

The row count comes from the same figures as y. I divide the first y by the step, round down and add one, which gives 9 for the example. A thumbnail counts as fitting when its y is not negative, without asking for a gap at the bottom. That is deliberate: demanding a bottom margin would move some thumbnails that are fully on screen today. Column zero therefore keeps x equal to thumbnailGap and its row equals the order, so its positions do not change.

The x of a later column is harder, because widths follow each texture's aspect and so differ between photos. Assuming that every thumbnail is as wide as this one would make neighbours overlap. I need the widest thumbnail in each earlier column, with half a gap between columns to match the vertical spacing. If the first nine in the example are all 200 wide, order 9 moves from (20, -30) to (230, 960) and order 10 to (230, 850). If one of those nine is 300 wide, that column starts at 330 instead.

Reading the other thumbnails' pixelInset would be the obvious source of widths, but it depends on who has been laid out first. ReconPhotos gathers the handlers with FindObjectsOfType, which promises no useful order, so a neighbour may still hold an old size. Instead UpdatePixelInset works out the widths of all photos before this one from their textures and thumbnailHeight, with the same formula that sizes this thumbnail. The formula moves into one small method so the two uses cannot drift apart.

Those widths are stored at the moment thumbnailOrder is set, so the array always has exactly thumbnailOrder entries and the column sum never reads beyond it. The row count, by contrast, is worked out in Update, because y reads kScreen.rect.top there every frame and both should agree if that value moves. A photo without a thumbnail or texture counts as zero wide, though it still takes up its slot, as it does in the single column.

A few extremes need care. When the window is too short for even one thumbnail, the quotient goes negative, so I hold the row count to at least one and the photos run along a single row. When height and gap are both zero the step is zero, and I fall back to a single column rather than divide by it. Before the first layout the order is 0, so the thumbnail sits in column zero, row zero, as it does now. With very many photos the columns can still run past the right edge; I accept that, since it takes far more photos than running off the bottom does.

A test should pin the boundary: with the example figures, order 8 stays at x 20 and y 80 while order 9 goes to the top of the second column. It should also use textures of mixed proportions and check that the second column clears the widest thumbnail of the first, whichever order the handlers are laid out in. A MediaTests case already attaches this component to each photo's thumbnail, so that is probably a good place for both checks.

@@ -1,8 +1,9 @@
 /*
- * Keeps one thumbnail GUITexture stacked down the left edge and forwards left clicks on it to
+ * Keeps one thumbnail GUITexture stacked down the left edge, wrapping into further columns to the
+ * right when the screen is too short for all of them, and forwards left clicks on it to
  * ReconPhotos.ThumbnailClick. UpdatePixelInset, called from the ReconPhotos layout, caches the
- * screen size, the gap and this thumbnail's index, and sizes the thumbnail. Update then places it
- * every frame from those cached values.
+ * screen size, the gap, this thumbnail's index and the widths of the thumbnails before it, and
+ * sizes the thumbnail. Update then places it every frame from those cached values.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -15,6 +16,8 @@
 	private bool photoEnabled = false;
 	private int thumbnailGap;
 	private int thumbnailOrder;
+	// Widths of the thumbnails before this one; always holds thumbnailOrder entries.
+	private float[] earlierWidths = new float[0];
 	private Vector2 screenSize = new Vector2();
 	private Vector3 tempPos;
 	private Rect tempRect;
@@ -37,10 +40,11 @@
 		if (!GetComponent<GUITexture>().enabled && photoEnabled) 
 			photoEnabled = false;
 		tempRect = GetComponent<GUITexture>().pixelInset;
-		tempRect.x = thumbnailGap;
-		// Thumbnails stack from the top: with screen height 1080, top 0, height 100, gap 20 and
-		// order 2, y = 1080 - 100 - 20 - 2*110 = 740.
-		tempRect.y = screenSize.y - kScreen.rect.top - GetComponent<GUITexture>().pixelInset.height - thumbnailGap - thumbnailOrder * 
+		int rows = RowsPerColumn(GetComponent<GUITexture>().pixelInset.height);
+		tempRect.x = ColumnLeft(thumbnailOrder / rows, rows);
+		// Each column stacks from the top: with screen height 1080, top 0, height 100, gap 20 and
+		// row 2, y = 1080 - 100 - 20 - 2*110 = 740.
+		tempRect.y = screenSize.y - kScreen.rect.top - GetComponent<GUITexture>().pixelInset.height - thumbnailGap - (thumbnailOrder % rows) * 
 					(GetComponent<GUITexture>().pixelInset.height + thumbnailGap*0.5f);
 		GetComponent<GUITexture>().pixelInset = tempRect;
 		// A click counts only when the texture is enabled, the left button goes down on it, and
@@ -52,6 +56,32 @@
 	} 
 }
 
+// How many thumbnails fit fully above the bottom of the screen, at least 1. With screen height
+// 1080, top 0, height 100 and gap 20 it is 9: row 8 has y = 80, row 9 would have y = -30.
+private int RowsPerColumn(float height) {
+	float step = height + thumbnailGap*0.5f;
+	if (step <= 0f)
+		return thumbnailOrder + 1;
+	float firstY = screenSize.y - kScreen.rect.top - height - thumbnailGap;
+	return Mathf.Max(1, Mathf.FloorToInt(firstY / step) + 1);
+}
+
+// Left edge of a column: each earlier column takes its widest thumbnail plus half a gap.
+private float ColumnLeft(int column, int rows) {
+	float left = thumbnailGap;
+	for (int i = 0; i < column; i++) {
+		float widest = 0f;
+		for (int j = i * rows; j < (i + 1) * rows; j++)
+			widest = Mathf.Max(widest, earlierWidths[j]);
+		left += widest + thumbnailGap*0.5f;
+	}
+	return left;
+}
+
+private float ScaledWidth(Texture texture) {
+	return texture.width * (reconPhotos.thumbnailHeight * 1f / texture.height);
+}
+
 public virtual void UpdatePixelInset() {
 	screenSize = reconPhotos.screenSize;
 	thumbnailGap = Mathf.FloorToInt(reconPhotos.thumbnailGapInNormal * Screen.height * kGlobals.skinSize);
@@ -61,13 +91,20 @@
 			// thumbnailOrder keeps its previous value, 0 at first, when this texture is not in
 			// photos.
 			thumbnailOrder = i;
+			// Taken from the textures, as the other thumbnails may not be sized yet.
+			earlierWidths = new float[i];
+			for (int j = 0; j < i; j++) {
+				GUITexture earlier = reconPhotos.photos[j].thumbnail;
+				if (earlier && earlier.texture)
+					earlierWidths[j] = ScaledWidth(earlier.texture);
+			}
 			break;
 		}
 	}
   	tempRect = GetComponent<GUITexture>().pixelInset;
   	tempRect.height = reconPhotos.thumbnailHeight;
   	// Width keeps the texture's aspect: a 200x100 texture at height 120 becomes 240 wide.
-  	tempRect.width = GetComponent<GUITexture>().texture.width * (reconPhotos.thumbnailHeight * 1f / GetComponent<GUITexture>().texture.height);
+  	tempRect.width = ScaledWidth(GetComponent<GUITexture>().texture);
   	GetComponent<GUITexture>().pixelInset = tempRect;
   	}
 }
